The reward popup for a ladder honor entry lays its awards out in a clipped strip that has room for four. When an entry carries more, the rest sit outside the visible area and nothing tells the player they exist; the only way to find them is to try dragging. For such entries, please give the player a visible way to page back and forth through the strip, offering only directions that lead somewhere, plus a readout such as "1-4/6". It should stay correct after dragging too. Entries with four awards or fewer should look exactly as today.

The strip is a soft-clipped panel whose region is centred on x 149 and is 402 wide, so in the panel's own coordinates it shows x from -52 to 350. The images are placed at -5+i*100, which puts the first four at -5, 95, 195 and 295. Those fill the region almost evenly, so four is the number of awards the popup really has room for.

The fifth image lands at 395, which is 45 past the right edge. Its size comes from PackUtil, but with a spacing of 100 it is probably small enough that little or none of it reaches into the region. The popup therefore looks complete when it is not. Dragging is possible once the content does not fit, but nothing on screen suggests trying it, and a player may claim a reward without having seen all of it.

What I want is a pair of buttons that turn the strip and a small label saying which awards are on screen. The label matters as much as the buttons: it gives the total, which even a diligent dragger only learns by reaching the end. I keep it to digits, a dash and a slash, so it needs no new language entry, and the buttons carry plain "<" and ">" for the same reason.

Take an entry with six awards. Today the images sit at -5 through 495, the player sees the first four, and the two at 395 and 495 are out of view with no hint. With the change the popup opens with "1-4/6" and only the ">" button. Pressing it aims for index 4, which is clamped to 2, so the strip moves left by 200, the last four awards occupy the positions the first four had, the label reads "3-6/6" and only "<" remains.

With nine awards the steps are 0, 4 and 5, reading "1-4/9", "5-8/9" and "6-9/9". Going back gives 5, 1 and 0. I prefer clamping to letting the last page run half empty, because the strip then always shows four images and the range in the label can simply be the first index plus four, with no special case for the end.

An entry with four awards or fewer gets none of this. I decide it once, right after createImage has filled the strip, and the extra widgets are not even created for a short entry. That keeps the common case identical to today, object tree included. I compare against imageList.Count and not the award data, because the list is what actually hangs in the strip and is therefore what can be turned.

Dragging stays, so the buttons and label cannot keep a page counter of their own; it would be wrong after the first drag. Instead I remember where the panel stands before anyone moves it and derive the first visible award from how far it has travelled, divided by the spacing and rounded. Position is the one source of truth, whichever way the player moved the strip.

Rounding also absorbs a small mismatch. A drag comes to rest where the content's edge meets the clip edge, which is not exactly a multiple of 100. If an image were 80 wide, six awards would end at 535, so the drag would stop after about 185 units. That is 1.85 slots, which rounds to 2, so the ">" button disappears there just as it does after a button press. The clamp covers a strip pulled past either end.

Something has to notice movement while a drag or a glide is under way. An Update method is the obvious candidate, but the class derives from BasePanel, and if that has an Update of its own, a second one here would hide it. A coroutine avoids the question and runs only for long entries. It compares the derived index with the last one shown and touches the widgets only when that changes, so a resting strip costs a subtraction and a rounding per frame.

The coroutine loops only while the image list is longer than four. Closing the popup probably empties that list along with destroying the object, so the loop ends by itself in that case and otherwise dies with its GameObject. I see no need for an explicit stop.

For the movement itself I use NGUI's SpringPanel, which shifts the panel and its clipping together. Setting the transform directly would move the clip window along with the images and show nothing new. A glide also tells the player which way the content went. If ">" is pressed twice quickly, the second press measures from where the strip is at that moment, so it may land short of two full pages but never skips past awards that have not come by.

The spacing now matters in three places: laying out the images, reading the position and computing the target. I give it a name next to the visible count, and the image layout uses it as well, so the three cannot drift apart. The resulting positions are the same as before, with the third award still at 195, and the comment beside that line has to refer to the name too.

For callers nothing changes in how the popup is opened. SpanLadderWindow passes an award, its index and its status, and the existing test looks up the title label and pack/image0; the panel keeps the name pack, images keep their place in it, and the new widgets are siblings of the panel under names of their own. The buttons and label go at fixed coordinates below the strip, and that placement still has to be checked by eye against the claim button.

A test should open an entry with four awards and find neither prevButton, nextButton nor lblRange. With six it should read "1-4/6" with only the next button active, press it, let the glide finish, and then expect "3-6/6" with only the previous button active. A third case should move the panel by hand, as a drag would, and check that the label follows. Nine awards would pin the clamped last step, since "6-9/9" after two presses is the result a plain page counter would get wrong.

@@ -3,7 +3,8 @@
  * getInstance builds the popup once under the window root with its own UIPanel. The caller then
  * passes the ProtoLadderAward, its index and a draw state to showWindow. Start builds the widgets
  * and one item image per award in a clipped strip. Because createImage reads data.awards,
- * showWindow has to run before Start does.
+ * showWindow has to run before Start does. An entry with more awards than the strip shows at once
+ * also gets two buttons that turn the strip and a label telling which awards are on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,22 @@
 	private ProtoLadderAward data;
 	private UIPanel uip;
 	private List<ToolImage> imageList=new List<ToolImage>();
+	/// <summary>
+	/// Distance between two neighbouring images in the strip.
+	/// </summary>
+	private const int slotWidth=100;
+	/// <summary>
+	/// How many images the clip region of the strip shows at once.
+	/// </summary>
+	private const int visibleCount=4;
+	// These three exist only when the strip holds more than visibleCount images.
+	private Button btnPrev;
+	private Button btnNext;
+	private UILabel lblRange;
+	/// <summary>
+	/// Local position of the strip before it is dragged or turned.
+	/// </summary>
+	private Vector3 stripStart;
 	public int index;
 	/// <summary>
 	/// drawState 1 leaves the claim button active; any other value grays it, and 2 also swaps its
@@ -81,6 +98,8 @@
         uip.depth=PopupUtil.getNewDepth();
 		uip.clipping=UIDrawCall.Clipping.SoftClip;
 		uip.baseClipRegion=new Vector4(149,-2,402,86);
+		// Scrolling moves the panel itself, so its offset from here tells which awards are on screen.
+		stripStart=uip.transform.localPosition;
 		
         uip.name="pack";
 
@@ -93,6 +112,7 @@
 
 		updateLabel();
 		createImage();
+		if(imageList.Count>visibleCount) createStripControls();
 	}
 
 	private void createImage() {
@@ -113,14 +133,83 @@
 			ToolImage toolimage=UICreate.create<ToolImage>(uip.gameObject,0,0);
 			toolimage.name="image"+i;
 			toolimage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-			// Images sit 100 apart starting at x -5, so the third award (i=2) lands at 195.
-			toolimage.setLocation(-5+i*100,-2);
+			// Images sit slotWidth apart starting at x -5, so the third award (i=2) lands at 195.
+			toolimage.setLocation(-5+i*slotWidth,-2);
 	        toolimage.setPackImageDepth(3);
 			toolimage.cellType=12;
 			toolimage.Value=vo;
 			toolimage.gameObject.AddComponent<UIDragPanelContents>();
 			imageList.Add(toolimage);
 		}
+	}
+	
+	private void createStripControls() {
+		btnPrev=createTurnButton("<",-127,-1);
+		btnPrev.name="prevButton";
+		btnNext=createTurnButton(">",113,1);
+		btnNext.name="nextButton";
+		
+		lblRange=UICreate.createLabel(gameObject,"",-54,-73,100,20,16);
+		lblRange.name="lblRange";
+		lblRange.effectStyle=UILabel.Effect.None;
+		lblRange.depth=2;
+		
+		StartCoroutine(watchStrip());
+	}
+	
+	private Button createTurnButton(string caption,int x,int direction) {
+		Button btn=UICreate.createButton(gameObject,caption,x,-116,125,60,24);
+		btn.setSize(50,50);
+		btn.onClick=(GameObject go)=>{
+			turnStrip(direction);
+		};
+		return btn;
+	}
+	
+	/// <summary>
+	/// Follows the strip however it is moved, by button or by dragging, and refreshes the
+	/// controls whenever another award becomes the first one on screen.
+	/// </summary>
+	private IEnumerator watchStrip() {
+		int shown=-1;
+		while(imageList.Count>visibleCount) {
+			int first=getFirstVisible();
+			if(first!=shown) {
+				shown=first;
+				updateStripControls(first);
+			}
+			yield return null;
+		}
+	}
+	
+	private void updateStripControls(int first) {
+		btnPrev.gameObject.SetActive(first>0);
+		btnNext.gameObject.SetActive(first<getLastFirst());
+		lblRange.text=(first+1)+"-"+(first+visibleCount)+"/"+imageList.Count;
+	}
+	
+	/// <summary>
+	/// Index of the first award on screen, rounded because a drag can stop between two slots.
+	/// </summary>
+	private int getFirstVisible() {
+		float moved=stripStart.x-uip.transform.localPosition.x;
+		return Mathf.Clamp(Mathf.RoundToInt(moved/slotWidth),0,getLastFirst());
+	}
+	
+	// The first award on screen when the strip is turned all the way to its end.
+	private int getLastFirst() {
+		return imageList.Count-visibleCount;
+	}
+	
+	/// <summary>
+	/// Glides the strip by one full view, -1 towards the start and 1 towards the end, and stops
+	/// at the last full view.
+	/// </summary>
+	private void turnStrip(int direction) {
+		int first=Mathf.Clamp(getFirstVisible()+direction*visibleCount,0,getLastFirst());
+		Vector3 target=stripStart;
+		target.x-=first*slotWidth;
+		SpringPanel.Begin(uip.gameObject,target,13f);
 	}
 	
 	private void getAward(GameObject go) {
